When a packer is started, its worker type is taken from whichever worker the query happens to return first. Two cases go wrong. If that worker has no account, the packer is reported as not found, even when its other workers resolve to a type. If the packer's workers belong to brokers of different types, one type is picked silently and the packer starts as that program. The packer's type should depend on all of its workers. Workers without an account should be skipped and logged. A packer whose workers disagree should not start, and the log should list each worker's type.

Today GetWorkerTypeByPacker asks GetWorkerIdList for the ids of every StgPool document whose stg.Packer and stg.Server match, then calls GetWorkerType on wlist[0] alone. GetWorkerType reads the worker's account field, reads that Account document, and maps its Broker to a type string through a switch. That string becomes the prefix of the program that gets launched, so the packer's whole identity rests on one arbitrary worker.

This causes two problems. The first is the untyped head. If the first id has an empty account, GetWorkerType returns "" and so does GetWorkerTypeByPacker. The comment there says CmdStartPacker treats "" as a packer it cannot find. The packer is refused even though its other workers might resolve perfectly well. The second is silent disagreement. Nothing checks that the packer's workers share a type, so a packer holding one binance worker and one okx worker starts as whichever comes first. The other worker is then driven by the wrong program.

Take an example. Packer P on server S has workers w1 and w2. The query probably returns them in document-id order. w1 has no account, and w2's account has Broker "okx". Today wlist[0] is w1, GetWorkerType gives "", and P cannot be found. In a second example, w1's broker is "binance" and w2's is "okx". Today the answer is "galroza" and nothing is logged. With the new lines, the first example gives "okx" plus an info line naming w1 as a worker without an account. The second gives "" plus an info line reading "w1=galroza,w2=okx".

Resolving every worker means resolving types in bulk. The obvious route is to loop over wlist and await GetWorkerType for each id. That costs two sequential round trips per worker, and it swallows each worker's exception into "" on its own, so a failed read could not be told apart from a missing account. FirestoreDb already offers GetAllSnapshotsAsync, which fetches a set of document references in one call. I use it twice. The first call reads all the StgPool documents. The second reads every distinct Account those documents name. A packer of any size then costs the query plus two reads. Any failure propagates to the existing catch in GetWorkerTypeByPacker, which logs and returns "" exactly as it does now.

The bulk path must map brokers exactly as the single path does. If I duplicated the switch, the two copies would drift the first time a broker is added. So I move the switch into a small private static method, BrokerToWorkerType, and have GetWorkerType return its result. The mapping, the "galroza" fallback for unknown or empty brokers, and the comment saying so all move with it. GetWorkerType keeps its signature and returns the same values. Its comment now only notes that a missing account or an exception gives "", which is still true of its body.

The new private method, GetWorkerTypes, returns a dictionary from worker id to type. I do not rely on the order of the returned snapshots. I key the StgPool results by doc.Id and the Account results by the account name they were fetched under. Every id in the input list then gets exactly one entry, so the caller can index it without checks. A worker whose account is empty maps to "", matching what GetWorkerType returns for it. A worker whose Account document is missing or has no Broker maps to "galroza". That is also what GetWorkerType gives today, because Util.FSGetString is already called on a possibly missing Account snapshot there and falls back to "" for the broker. For a missing StgPool document I call Util.FSGetString the same way the single path does. I expect it yields "" for the account, and so a "" type.

Two workers may share one account, so I take Distinct over the account names before building the second read. If no worker has an account at all, I skip the second read entirely rather than send an empty batch. An empty input list returns an empty dictionary straight away, although GetWorkerTypeByPacker already returns "" before reaching that point.

Then comes the decision in GetWorkerTypeByPacker. Workers typed "" are skipped, and one info line lists them under the packer's packerId%serverId label, which is the same label the existing catch uses. Among the remaining types I take the distinct values. Exactly one value is the packer's type. None means no worker resolved, and the result is "", as today. More than one means disagreement. The result is then "", and an info line lists each typed worker as id=type in query order, so someone can see which account needs fixing.

I considered returning the majority type or the first typed worker in the mixed case. But the launched program drives all of the packer's workers, and any choice would still run some worker under the wrong program. Refusing to start is the only outcome that cannot do harm.

The caller will notice some changes. A packer whose first worker lacks an account now starts when another worker resolves. A packer with mixed types now yields "" where it used to yield the first worker's type. New info lines appear for untyped workers and for conflicts. What stays the same: a packer with no matching workers returns "", the exception message in the catch is unchanged, GetWorkerType's results are unchanged, and nothing is written to Firestore, so no stored format moves. The comment above the decision in GetWorkerTypeByPacker would become false, so I rewrite it. I also add a sentence to the file header saying that a packer's type comes from all of its workers, which must agree.

The single-worker path also needs checking. When a packer has one worker with an account, the bulk path gives the same answer as GetWorkerType on that worker. Both go through BrokerToWorkerType, and both use Util.FSGetString with the same field names and defaults. The only difference is that the bulk path makes batched reads instead of single reads.

A test should pin several cases. Several workers sharing one broker type give that type, and no conflict line is logged. Workers where only a later one has an account give that worker's type, and the others are logged as untyped. A binance worker next to an okx worker gives "" along with a conflict line listing both. Brokers "binance" and "testnet" under one packer do not conflict, since both map to "galroza". An account naming a missing Account document counts as "galroza", the same as the single-worker path. Finally, a packer with no workers still gives "" and makes no Account read.

@@ -3,7 +3,8 @@
  * run first, because every other method uses db. Worker records are StgPool documents keyed by
  * worker id, each holding a nested stg map with Server and Packer entries. A worker's account
  * field names an Account document whose Broker selects the worker type. That type string becomes
- * the prefix of the program ClsMonitor launches.
+ * the prefix of the program ClsMonitor launches. A packer's type is resolved from all of its
+ * workers, which must agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
       return Get<string>(stmap, "Packer");
     }
 
+    // Maps an Account's Broker to a worker type. Unknown or empty brokers fall back to "galroza".
+    static string BrokerToWorkerType(string broker) {
+      switch(broker) {
+        case "binance":
+        case "binance_nb":
+        case "testnet":
+          return "galroza";
+        case "okx":
+        case "okx_test":
+          return "okx";
+        case "ftx":
+        case "ftx_binance":
+          return "ftx";
+        case "hype":
+          return "hype";
+        default: 
+          return "galroza";
+      }
+    }
+
     public async Task<string> GetWorkerType(string workerId) {
       try {
         DocumentSnapshot doc=await db.Collection("StgPool").Document(workerId).GetSnapshotAsync();
@@ -72,24 +93,8 @@
         doc=await db.Collection("Account").Document(userName).GetSnapshotAsync();
 
         string broker=Util.FSGetString(doc,"Broker","");
-        // Unknown or empty brokers fall back to "galroza"; only a missing account or an exception
-        // gives "".
-        switch(broker) {
-          case "binance":
-          case "binance_nb":
-          case "testnet":
-            return "galroza";
-          case "okx":
-          case "okx_test":
-            return "okx";
-          case "ftx":
-          case "ftx_binance":
-            return "ftx";
-          case "hype":
-            return "hype";
-          default: 
-            return "galroza";
-        }
+        // Only a missing account or an exception gives "".
+        return BrokerToWorkerType(broker);
       } catch(Exception e) {
         Global.AddInfo("GetWorkerType of "+workerId+" failed. Exception "+e.Message);
         return "";
@@ -107,13 +112,61 @@
       return doc.Documents.Select(x => x.Id).ToList();
     }
 
+    /// <summary>
+    /// Resolves the type of several workers with two batched reads: first all their StgPool
+    /// documents, then every distinct Account those name. Each worker id maps to its type, with ""
+    /// for a worker that has no account, as GetWorkerType gives.
+    /// </summary>
+    async Task<Dictionary<string,string>> GetWorkerTypes(List<string> workerIds) {
+      var result=new Dictionary<string,string>();
+      if(workerIds.Count==0) return result;
+      var pool=db.Collection("StgPool");
+      var workerDocs=await db.GetAllSnapshotsAsync(workerIds.Select(x => pool.Document(x)));
+      var accountOf=new Dictionary<string,string>();
+      foreach(var doc in workerDocs) {
+        accountOf[doc.Id]=Util.FSGetString(doc,"account","");
+      }
+      var accountNames=accountOf.Values.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+      var brokerOf=new Dictionary<string,string>();
+      if(accountNames.Count>0) {
+        var accounts=db.Collection("Account");
+        var accountDocs=await db.GetAllSnapshotsAsync(accountNames.Select(x => accounts.Document(x)));
+        foreach(var doc in accountDocs) {
+          brokerOf[doc.Id]=Util.FSGetString(doc,"Broker","");
+        }
+      }
+      foreach(var workerId in workerIds) {
+        string userName;
+        if(!accountOf.TryGetValue(workerId, out userName) || string.IsNullOrEmpty(userName)) {
+          result[workerId]="";
+          continue;
+        }
+        string broker;
+        if(!brokerOf.TryGetValue(userName, out broker)) broker="";
+        result[workerId]=BrokerToWorkerType(broker);
+      }
+      return result;
+    }
+
     public async Task<string> GetWorkerTypeByPacker(string packerId, string serverId) {
       try {
         var wlist=await GetWorkerIdList(packerId,serverId);
-        // A packer's type comes from its first returned worker. No workers, or any failure, gives
-        // "", which CmdStartPacker reports as a packer it cannot find.
+        // A packer's type comes from all of its workers; workers without an account are skipped.
+        // No workers, no typed worker, workers of different types, or any failure gives "", which
+        // CmdStartPacker reports as a packer it cannot find.
         if(wlist.Count==0) return "";
-        else return await GetWorkerType(wlist[0]);
+        var types=await GetWorkerTypes(wlist);
+        var untyped=wlist.Where(x => types[x]=="").ToList();
+        if(untyped.Count>0) {
+          Global.AddInfo($"Packer {packerId}%{serverId} has workers without account: {string.Join(",",untyped)}");
+        }
+        var distinct=wlist.Select(x => types[x]).Where(x => x!="").Distinct().ToList();
+        if(distinct.Count==1) return distinct[0];
+        if(distinct.Count>1) {
+          var detail=string.Join(",",wlist.Where(x => types[x]!="").Select(x => x+"="+types[x]));
+          Global.AddInfo($"Packer {packerId}%{serverId} has workers of different types: {detail}");
+        }
+        return "";
       } catch(Exception e) {
         Global.AddInfo($"GetWorkerType of {packerId}%{serverId} failed. Exception {e.Message}");
         return "";
